The occupation panel always opens with its site grid scrolled to the very top. Once a player has cleared the first few rows, every visit means scrolling down by hand to find where they left off, and on a long grid the next site to take can be several rows out of sight. I would like an Inspector option that makes the panel open scrolled to the row holding the first site that is not yet cleared. The same jump should also be available as a button on the panel. With the option off, opening should behave exactly as it does now.

OpenPanel clears the old children out of m_pOccupationScrollView and then walks InvasionManager's m_lOccupationDataList in order. It places the entries in rows that alternate between 4 and 5 wide, with siteSizeCount as the current row number. It already checks m_isClear on every entry, but only to add to clearCount for the progress bar. After the grid is built it always puts the scroll view at local position (0,-235,0) and calls SetDragAmount(0, 0, true), so the panel opens at drag amount 0,0 no matter how far the player has got.

The data for a better start point is already in the loop. While an entry is being placed, the code knows its row and whether it is cleared. So the first uncleared entry's row can be recorded in the same pass, without a second walk over the list. The number of rows is simply siteSizeCount once the while loop ends. Even a partial last row counts, because the increment runs after the inner break.

I keep both values in private fields, m_iFirstUnclearedRow and m_iRowCount, instead of locals. That lets a separate public method, FocusFirstUnclearedSite, do the scrolling. OpenPanel calls it when the new m_bFocusUnclearedOnOpen option is set, and a button can call it as well. The button case is the reason the values must outlive OpenPanel. I reset both at the start of the layout section, next to clearCount, so a reopened panel never scrolls with stale values from an earlier list.

The option defaults to false. The task wants today's behaviour unchanged when the option is off, and a default of false means existing prefabs and the current OpenPanel callers get exactly the same scroll position as now. This covers both the scene controller and the web-request handler that reopens the panel, and the tests that inspect m_pOccupationScrollView. Turning it on is a per-prefab choice in the Inspector.

I thought about working out a local position for the scroll view directly from the row spacing, siteY of 101.5 and the 280 start. That would mean guessing at the panel's clip size and at how NGUI takes that position, and it would clash with the hard-coded -235 reset. SetDragAmount is already how this code moves the view, and it clamps to the content bounds itself. So I map the row onto a vertical drag amount. The top row gives 0 and the last row gives 1, with the rows spread evenly between them: dragY is m_iFirstUnclearedRow divided by (m_iRowCount - 1). The existing reset treats drag amount 0,0 as the start of the grid, so 0 is probably the top row. Because row heights are all equal, the linear map should put the target row close to the view, though probably not exactly centred. For a "take me to where I left off" jump, that is good enough.

The focus call comes after the existing reset, not in its place. The reset still sets the known position first, and then the focus moves from there. With the option on but everything cleared, the panel ends up exactly where it does today. The horizontal drag stays 0 as in the reset, and I pass true for updateScrollbars to match the existing call.

Edge cases come from the guard in FocusFirstUnclearedSite. If every entry is cleared, m_iFirstUnclearedRow stays -1 and nothing moves. If the list is empty, the while loop never runs, m_iRowCount is 0, and nothing moves. A single row gives m_iRowCount of 1, where the divisor would be zero. The guard of m_iRowCount < 2 covers both that case and the empty one, and with one row there is nothing to scroll to anyway. If the first uncleared entry sits in row 0, dragY is 0 and the call matches the reset.

Recording the row uses an else-if on the m_isClear check, guarded by m_iFirstUnclearedRow < 0. So only the first uncleared entry in list order sets it, and later ones leave it alone. "First" here means first in m_lOccupationDataList order, which is also the order the grid is drawn in: left to right along each row, then downward. That matches what a player sees as the next site.

Take nine entries with the first three cleared. Row 0 holds indices 0 to 3 and row 1 holds 4 to 8, so m_iRowCount becomes 2. Index 3 is the first uncleared entry, in row 0. Today the panel opens at drag 0,0. With the option on, dragY is 0/1 = 0, so the result is the same, which is right because the next site is already in view. The progress label shows 33% either way.

Now take fourteen entries with the first ten cleared. Row 0 has indices 0 to 3, row 1 has 4 to 8, and row 2 is four wide with 9 to 12. Row 3 would be five wide but holds only index 13 before the break. So m_iRowCount is 4. Index 10 is in row 2. Today the panel opens at the top and the player has to scroll past two full rows. With the option on, dragY is 2/3, about 0.667, which brings the third row into view. The progress bar is unchanged at 10/14, which shows as 71%.

Beyond the field and method, the header comment at the top of the file describes what OpenPanel does on every call, so it gets a sentence about the option. The comment over the scroll reset says the panel always starts at drag amount 0,0, which would be false with the option on, so I extend it too. Nothing else in the file depends on the new fields. The progress calculation, the button methods and the clearing of old children are untouched.

A test should build a list where the first uncleared entry lands in a later row, open the panel with m_bFocusUnclearedOnOpen off, and check that the scroll view sits where it does today. It should then turn the option on, reopen, and check that the scroll view has moved down. An all-cleared list should leave the position identical to the reset. Calling FocusFirstUnclearedSite directly after an OpenPanel with the option off should give the same position as opening with it on.

@@ -4,7 +4,9 @@
  * clear-progress bar. The other methods act as buttons. Most close this panel through the scene
  * controller and open another panel; the RP cure instead totals a gold cost and asks for
  * confirmation. OpenPanel rebuilds the grid from scratch on each call, so it can be called again
- * on a panel that is already filled.
+ * on a panel that is already filled. With m_bFocusUnclearedOnOpen set, it also scrolls the grid to
+ * the row of the first entry that is not yet cleared; FocusFirstUnclearedSite does the same jump
+ * on demand.
  */
 using UnityEngine;
 using ChemiJson;
@@ -22,6 +24,16 @@
 	/// </summary>
 	public GameObject m_pOccupationContent;
 	public GameObject m_pInvasionRewardBack;
+	/// <summary>
+	/// When set, OpenPanel scrolls the grid so the row holding the first entry that is not yet
+	/// cleared comes into view, instead of always starting at the top.
+	/// </summary>
+	public bool m_bFocusUnclearedOnOpen = false;
+
+	// Row of the first uncleared entry found by the last OpenPanel, or -1 when every entry is
+	// cleared or there are none; m_iRowCount is the number of rows that call laid out.
+	private int m_iFirstUnclearedRow = -1;
+	private int m_iRowCount = 0;
 
 	public void OpenPanel()
 	{
@@ -71,6 +83,8 @@
 		int siteSizeCount = 0;
 		int siteSizeIndex = 4;
 		int clearCount = 0;
+		m_iFirstUnclearedRow = -1;
+		m_iRowCount = 0;
 
 		// Each outer pass fills one row; siteSizeCount is the row number and siteSizeIndex is that
 		// row's width.
@@ -95,6 +109,11 @@
 				{
 					clearCount++;
 				}
+				else if(m_iFirstUnclearedRow < 0)
+				{
+					// The first entry in list order that is not cleared; later ones keep this row.
+					m_iFirstUnclearedRow = siteSizeCount;
+				}
 
 				idIndex++;
 
@@ -118,10 +137,18 @@
 			siteSizeCount++;
 		}
 
+		m_iRowCount = siteSizeCount;
+
 		// Resets the scroll view's position and drag amount so a reopened panel starts at drag
-		// amount 0,0 rather than where it was last scrolled.
+		// amount 0,0 rather than where it was last scrolled. With m_bFocusUnclearedOnOpen set,
+		// it then moves down to the row of the first uncleared entry.
 		m_pOccupationScrollView.transform.localPosition = new Vector3(0,-235,0);
 		m_pOccupationScrollView.GetComponent<UIScrollView>().SetDragAmount(0, 0, true);
+
+		if(m_bFocusUnclearedOnOpen)
+		{
+			FocusFirstUnclearedSite();
+		}
 
 		// The share of cleared entries, e.g. 3 of 9 gives 0.333, which shows as 33% because the
 		// cast truncates.
@@ -130,6 +157,24 @@
 		transform.Find("ProgressRate/Progress/Label").GetComponent<UILabel>().text = ((int)(progressValue * 100)) + "%";
 	}
 
+	/// <summary>
+	/// Scrolls the grid so the row holding the first uncleared entry from the last OpenPanel comes
+	/// into view. Does nothing when every entry is cleared or the grid has fewer than two rows.
+	/// Can also be wired to a button.
+	/// </summary>
+	public void FocusFirstUnclearedSite()
+	{
+		if(m_iFirstUnclearedRow < 0 || m_iRowCount < 2)
+		{
+			return;
+		}
+
+		// Drag amount 0 is the top of the grid, as the reset in OpenPanel relies on, and 1 the
+		// bottom, so the row is spread evenly between them; e.g. row 2 of 4 rows gives 0.667.
+		float dragY = (float)m_iFirstUnclearedRow / (float)(m_iRowCount - 1);
+		m_pOccupationScrollView.GetComponent<UIScrollView>().SetDragAmount(0, dragY, true);
+	}
+
 	public void FuelCharge()
 	{
 		// Closes this panel before opening the fuel item list, and passes OccupationList as that
